Layer support areas currently keep every polygon, however tiny, so specks too small to print as support still reach callers. Let callers optionally give a minimum polygon area, holes deducted, for both normal and tree areas. Layers left with nothing should get no entry. Without a minimum, results must stay the same.

ComputeLayerAreas takes the layers, a path group, an optional path set and a cancellation token, and none of these lets a caller say how small a support polygon may be. The only size test before a layer is stored is whether normalArea and treeArea are both empty, going by their Count. A single sliver of a few square units is therefore enough to give a layer an entry, and it sits beside the useful polygons with nothing to mark it. Such specks are probably a natural by-product of the path operations that build the two areas.

I want an optional minArea at the end of the parameter list, defaulting to 0, with the filter running only when it is positive. Existing positional calls then still compile and get the same areas, and a zero, negative or NaN value means no filtering. Testing each contour by itself is simpler but wrong: a small hole would vanish and its space would become support, while a thin ring would survive on the size of its outline. I therefore judge whole polygons through PolygonGrouper.Group, summing the signed Clipper.Area of their contours. That relies on holes winding opposite to outlines, which is the usual Clipper2 convention, and a ring test should confirm it for this grouper.

The filter belongs just before the emptiness check, once both areas are final. There a layer that held only specks falls under the existing rule and gets no entry, and the comment on that rule should speak of area left rather than area at all. Each list is judged separately, so a region split between normal and tree support must reach the minimum in each part. The limit is in squared scaled units, since it is compared with raw path coordinates.

Take minArea 100. A tree area with a 50 by 50 square and a 2 by 4 sliver yields both polygons today; with the limit only the square, at 2500, remains, because the sliver measures 8. A 12 by 12 outline with a 10 by 10 hole has a net area of 44 and goes entirely, hole included. Tests should pin down both cases, a polygon of exactly 100 being kept, a layer with only the sliver having no key, and unchanged output when the argument is omitted.

@@ -307,7 +307,18 @@
            }));
     }
 
-    internal static Dictionary<SupportLayerData, (List<List<List<ScaledPoint>>>, List<List<List<ScaledPoint>>>)> ComputeLayerAreas(IReadOnlyList<SupportLayerData> a, PathGroup b, Paths64 c = null, CancellationToken d = default(CancellationToken))
+    /// <summary>
+    /// Keeps only the polygons whose area, holes deducted, is at least <paramref name="minArea"/> squared scaled units.
+    /// </summary>
+    private static Paths64 DropSmallPolygons(Paths64 paths, double minArea)
+    {
+        // Holes wind against their outline, so the signed areas of a polygon add up to its net area.
+        return new Paths64(PolygonGrouper.Group(paths)
+            .Where(polygon => Math.Abs(polygon.Sum(path => Clipper.Area(path))) >= minArea)
+            .SelectMany(polygon => polygon));
+    }
+
+    internal static Dictionary<SupportLayerData, (List<List<List<ScaledPoint>>>, List<List<List<ScaledPoint>>>)> ComputeLayerAreas(IReadOnlyList<SupportLayerData> a, PathGroup b, Paths64 c = null, CancellationToken d = default(CancellationToken), double minArea = 0)
     {
         // 各种检查
         ArgumentNullException.ThrowIfNull(argument: a, paramName: nameof(a));
@@ -354,7 +365,14 @@
 
             d.ThrowIfCancellationRequested(); // 如果请求取消, 则执行取消动作
 
-            // Layers with no area at all get no dictionary entry, so callers must treat a missing
+            // Both areas are final here, so a polygon dropped from one cannot reappear in the other.
+            if (minArea > 0)
+            {
+                normalArea = DropSmallPolygons(normalArea, minArea);
+                treeArea = DropSmallPolygons(treeArea, minArea);
+            }
+
+            // Layers with no area left get no dictionary entry, so callers must treat a missing
             // key as empty.
             if (normalArea.Count == 0 && treeArea.Count == 0)
             {
